The example host's service factory answers every request with itself, even for interfaces it does not implement. Glue code that asks for anything beyond application info, the user-settings store or the factory gets an object it cannot use, and the failure shows up later and far from its cause. The host should really hand out services. Its own three interfaces should still resolve to itself, and the link server and the desktop panel service should resolve to their real objects. A request for anything else should fail at once with a message that names the missing type. Main should show that failure.

Today `Host.Resolve(Type type)` is an expression-bodied member that returns `this` for any argument. The doc comment above the class admits the consequence. A request for any interface other than `IServiceFactory`, `IApplicationInfo` or `ICommonUserSettingsRepository` gets an object that does not implement it. The glue that receives the factory probably casts the result. An explicit cast would throw an `InvalidCastException` that reports a failed cast rather than a missing service, and an `as` cast would yield null and fail even later. Either way the example shows the wrong contract for a service factory.

The program already has the missing pieces. The `LinkServer` is built inline and passed straight to `SetupLink`. The desktop service is created by reflection with the host as its constructor argument and then only used locally. Both are exactly the kind of service a host is supposed to hand out. So I want a small registry inside `Host`: a `Dictionary<Type, object>` next to the settings dictionary, and a `Register(Type type, object service)` method that stores an object under the type it serves.

`Resolve` then checks three things in order. If something is registered under the requested type, it returns that. If the host itself is an instance of the type, it returns `this`. This keeps the three implemented interfaces working as before, along with `object` and `Host` itself. Anything else throws an `InvalidOperationException` whose message carries `type.FullName`. I check the registry first on purpose, so that a registered object can take precedence over the host for an interface the host also implements. That will not happen in this program, but it is the natural order for a registry.

Throwing instead of returning null is a judgment call. Null would be more forgiving to glue code that treats some services as optional. But the problem with today's behaviour is that the mistake is discovered late, and null only moves the same problem one step along. An exception that names the type is what a maintainer needs when the glue starts asking for something new. If the glue turns out to probe optional services, that would still have to be checked and handled there.

`Register` guards its own contract. It uses `type.IsInstanceOfType(service)`. If the object is not an instance of the type, it throws an `ArgumentException` that names both the object's type (or "null") and the requested type. Without that guard the registry could reproduce exactly the defect it is meant to remove, handing out an object that does not implement what was asked for. Registering the same type twice simply replaces the earlier object, the same policy `SaveSetting` already follows for its keys, and the doc comment says so.

In `Main` the link server is registered right after the host is created. `SetupLink` then receives `(ILinkServer)host.Resolve(typeof(ILinkServer))` instead of a fresh `new LinkServer()`. The registered instance and the one the link configurator sees are therefore the same object, which is the point of having the host own it. The desktop service is registered under `IActiveDesktopUIService` straight after `Activator.CreateInstance` returns. Anything that resolves it afterwards gets the running panel and not the host. It cannot be registered earlier, because its constructor needs the host.

One edge case is the desktop service's constructor. It runs before the service is registered. It probably resolves `IApplicationInfo` and `ICommonUserSettingsRepository` through the host, and those still resolve to `this`, so nothing changes there. If it asked for some other interface, it would now fail with the new message during construction. That is the honest outcome, but it is worth confirming when the example is run against the glue. `DevicePowerPubSub`, `NativeLinks` and `BRWInfoWrapper` are constructed or called without the host, so they are unaffected.

Some example values. Under the present lines, `host.Resolve(typeof(IApplicationInfo))` returns the host, and so does `host.Resolve(typeof(ILinkServer))`, even though `Host` does not implement `ILinkServer`. `host.Resolve(typeof(IDisposable))` also returns the host, which is not disposable. Under the new lines, the first still returns the host. The second returns the `LinkServer` registered at the start of `Main`. The third throws `InvalidOperationException` with "Host nie udostępnia usługi System.IDisposable.".

`Main` demonstrates that last case right after the registration. It resolves `typeof(IDisposable)` inside a try block and prints "Brak usługi: " followed by the exception message. The console output therefore gains one line before the desktop lines, and everything else prints as before. I pick `IDisposable` because it is in the standard library and clearly not something the host offers.

Two comments have to follow the code. The class summary currently describes the return-this behaviour, and it becomes a description of the registry, the fallback to the host and the exception. The file header says the host serves as service factory, application info and settings store, and that the desktop service is created with the host passed to its constructor. It gains the facts that the factory hands out the registered link server and desktop service and rejects other requests, and that the desktop service is registered after it is created.

A test around `Host` should pin down four behaviours. The three implemented interfaces resolve to the host itself. A registered type resolves to exactly the registered instance, and a second registration replaces it. An unregistered, unimplemented type throws `InvalidOperationException` with the full type name in the message. `Register` with an object of the wrong type, or with null, throws `ArgumentException` and leaves the registry as it was.

@@ -1,9 +1,11 @@
 /*
- * Acts as the native host for the glue assembly. One Host object serves as service factory,
- * application info and user-settings store. Main then runs the active-desktop service, the device
- * power events, a link and the report wrapper, and prints each result to the console. The desktop
- * service is created by reflection from the assembly that holds DevicePowerPubSub, with the host
- * passed to its constructor.
+ * Acts as the native host for the glue assembly. One Host object serves as application info and
+ * user-settings store, and as a service factory that hands out itself for those interfaces and the
+ * registered link server and desktop service for theirs; any other request fails with the type's
+ * name. Main then runs the active-desktop service, the device power events, a link and the report
+ * wrapper, and prints each result to the console. The desktop service is created by reflection from
+ * the assembly that holds DevicePowerPubSub, with the host passed to its constructor, and is then
+ * registered with the host.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,37 @@
     internal static class Program
     {
         /// <summary>
-        /// Resolve returns this object for every requested type, so a request for any interface
-        /// other than the three implemented here gets an object that does not implement it.
+        /// Resolve returns the object registered for the requested type, or this object for the
+        /// three interfaces implemented here. A request for any other type fails with an
+        /// InvalidOperationException that names the type, instead of getting an object that does
+        /// not implement it.
         /// </summary>
         private class Host : IServiceFactory, IApplicationInfo, ICommonUserSettingsRepository
         {
             private readonly Dictionary<string, CommonUserSetting> settings = new Dictionary<string, CommonUserSetting>();
+            private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
             public string ModuleCode => "FK";
-            public object Resolve(Type type) => this;
+
+            /// <summary>
+            /// Registers the object that Resolve returns for the given type. Registering the same
+            /// type again replaces the earlier object. The object must be an instance of the type.
+            /// </summary>
+            public void Register(Type type, object service)
+            {
+                if (!type.IsInstanceOfType(service))
+                    throw new ArgumentException($"Obiekt {service?.GetType().FullName ?? "null"} nie implementuje {type.FullName}.", nameof(service));
+                services[type] = service;
+            }
+
+            public object Resolve(Type type)
+            {
+                if (services.TryGetValue(type, out var service))
+                    return service;
+                if (type.IsInstanceOfType(this))
+                    return this;
+                throw new InvalidOperationException($"Host nie udostępnia usługi {type.FullName}.");
+            }
+
             public void SaveSetting(CommonUserSetting s)
             {
                 // The key joins user, application, setting key and name with '|'. Saving the same
@@ -54,9 +79,23 @@
         {
             FLoginService.CurrentUserId = 1;
             var host = new Host();
+            host.Register(typeof(ILinkServer), new LinkServer());
+            // A request for a service the host does not provide fails with a message naming the
+            // type instead of handing back an object that does not implement it.
+            try
+            {
+                host.Resolve(typeof(IDisposable));
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine($"Brak usługi: {e.Message}");
+            }
 
             // The host creates the panel service of the assembly by name and uses it through its interface.
             var desktop = (IActiveDesktopUIService)Activator.CreateInstance(typeof(DevicePowerPubSub).Assembly.GetType("ActiveDesktopUIService"), host);
+            // Registered only after construction, since its constructor needs the host; later
+            // requests for the panel service get this running instance.
+            host.Register(typeof(IActiveDesktopUIService), desktop);
             Console.WriteLine($"Pulpit: pokazać {desktop.ReadShowActiveDesktopAccessible()}, dostępny {desktop.IsActiveDesktopAccessible}, adres {desktop.UriSource}");
             desktop.Show();
             desktop.AdjustSize();
@@ -74,8 +113,9 @@
 
             // The same base name is passed to NativeLinks.Use below; the action prints the
             // BaseName and Type of the UseLinkData it is given.
-            new LinkConfigurator().SetupLink("klient", new LinkServer(), "baza", LinkType.Document, LinkServerMode.Read,
-                data => Console.WriteLine($"Użyto łącza {data.BaseName}, typ {data.Type}"));
+            // The link server handed to the configurator is the one the host registered.
+            new LinkConfigurator().SetupLink("klient", (ILinkServer)host.Resolve(typeof(ILinkServer)), "baza", LinkType.Document,
+                LinkServerMode.Read, data => Console.WriteLine($"Użyto łącza {data.BaseName}, typ {data.Type}"));
             NativeLinks.Use("baza");
 
             // The using block disposes the wrapper when it ends; otherwise only the finalizer's
